The power reel plays the same in every round. Power climbs at 50 per second while reeling in and falls at 50 per second when released, and the fish never affects it, although tension is rolled for and a state is drawn each round. Make the fish fight. Above 60 power it should pull in bursts with rests between, harder and more often in some rounds than others. A pull should drive power up, but releasing must still always lower it. The player should feel a pull start and see it on the reel, and auto fishing should give way to it. At 60 power or less, the rates stay as they are.

The power in PowerReelUpdate comes from two literals. Reeling in calls AddPower(50f) and letting out calls AddPower(-50f), with nothing else in either sum. The header comment says the same: up by 50 per second, down by 50 per second. Once a player has found the rhythm of press and release, every round is the same exercise, whatever fish is on the line.

The file clearly means to do more. StartNoteDraw sets m_nTension to 1 and draws a first interval of 0.4 to 2.9 seconds, SetState draws mPowerState, GetTension rerolls the tension, and GetAdjust turns it into a number above START_POWER. But that number is not part of what PowerReelUpdate passes to AddPower, so none of it reaches the gauge. The SetAnimation hook is empty as well.

Adding GetAdjust to the sum as it stands would not be enough. It returns -0.8 while tension is on, and against a rate of 50 per second that is a change of under two percent, in the direction that helps the player. The roll is not random either: Random.Range(0, 1) on ints only ever yields 0, so with mTenDn starting at 1 the forced branch produces 1, 0, 1, 0 for ever. I need a new meaning for the adjustment and a new roll, so I rewrite these methods together and keep their names where the role is the same.

The meaning I choose is a force in power per second that is added to both rates. A fish hauling on the line tightens it whether the player is winding or not, so one signed addition describes both cases. The alternative is a multiplier, but that would make a pull speed up the release as well, unless each direction had its own factor. With an addition, the rule that releasing always lowers power becomes one simple condition: the strongest pull has to stay below MINUS_POWER. The largest value I use is 25, so the slowest release is 25 per second.

The fish alternates between a rest and a pull. A pull is always followed by a rest, and at the end of a rest there is a chance of a pull, which becomes a certainty after a set number of rests in a row. That replaces the pair of run counters with one, because runs of pulls cannot happen. A strictly random roll without the limit could leave a whole round quiet, and the present strict alternation would be easy to learn.

mPowerState is the natural place for differences between rounds. SetState already draws 0, 1 or 2, so I give each value a temperament through small tables in the style of the damage table: pull strength 10, 18 or 25, chance 0.35, 0.5 or 0.65, and its own spread of pull and rest lengths. I take the upper bound of the draw from the table length instead of STATE_MAX-1, so a fourth temperament cannot be added to the tables and never be drawn. The range stays 0 to 2 today.

Take power at 64 and a frame of 0.02 seconds. Today reeling in gives 65 and releasing gives 63. In the strongest temperament with the pull at full strength the rates are 75 and -25, so the same frame gives 65.5 and 63.5. At power 40 the fish does not fight, and both versions give 41 or 39.

The harder case is near the top. Suppose the warning threshold is at 70 and the player lets go at 96. Today power is below 70 after about 0.52 seconds, inside the one second that the header comment allows. Under a full pull of 25 it would take about 1.04 seconds, so the round is lost unless the pull ends first. I accept that: it is the danger the feature is for, and it only appears if the player rides far above the threshold. From 80 the release takes 0.4 seconds, which is comfortable. To keep it fair, each pull builds over its first 0.3 seconds instead of arriving at full force, and it starts with a vibration.

The boundary at START_POWER needs care. If a pull simply paused below 60 it would resume the moment power crossed back, and a player hovering there would get a stutter of half-pulls. So dropping to 60 or less ends the pull and starts a fresh rest, and no new pull can begin until that rest has run its length. The rest clock keeps running at low power, which means a fish can strike right after the line first passes 60. Reaching 60 from nothing takes over a second, so this is not a surprise at the very start.

Order matters within the frame. The tension has to advance before AutoJudge, so that auto play reacts to the pull of this frame, and AutoJudge still has to run before the power change. The comment saying that it runs first would become false, so I reword it. In StartNoteDraw the tension reset has to follow SetPos, because the length of the opening rest depends on the temperament and SetPos probably leads to SetState. The opening phase becomes a rest, where today m_nTension starts at 1.

Auto play presses below 0.8 of the warning level and releases above 0.9. Under a pull, power rises faster and falls slower, so I lower both marks by 0.1 while the fish pulls. I shift the whole band instead of only the release mark, since closing the gap would make the input flip every few frames, and each flip resets a timer and the reel speed. At a warning rate of 0.7 the band moves from 56–63 to 49–56. Auto play then lets go at once, power sinks to 60, the pull ends, and the normal band applies again with the line still released.

For the reel itself, AnimationReverse sets -10 when winding and 4 when letting out. During a pull I want the winding to labour at -4 and the line to run out at 8. Both AnimationReverse and SetAnimation need that choice, so it lives in one place that reads the input and the tension. SetAnimation writes the speed only when the tension changes. Writing it every frame would replace the speed of 2 that OnEnable sets, which today lasts until the first press.

OnEnable also has to clear the tension. A round can end in the middle of a pull, and a press that comes before StartNoteDraw would otherwise spin the reel at the strained speed. The component and its REEL child stay where they are, which matters because the scene code finds the reel's Animation through this component's transform. The method names and signatures that others might call are untouched.

A test should pin down the promises, not the random sequence. With the tension held at a full pull in each temperament, a release must still lower power, and at 60 or below the change must be exactly plus or minus 50 per second. Dropping to 60 during a pull must end it, two pulls must never follow each other without a rest, and the number of rests in a row must not pass the limit. It is also worth checking that all the tables have the same length. The exact strengths are a matter of feel and still have to be tried on a device.

@@ -1,6 +1,8 @@
 /*
  * Runs the power reel: while m_bReelIn is set, power rises by 50 per second, and otherwise it
- * falls by 50 per second. Power is held between 1 and 99.999 and mirrored to the note manager as
+ * falls by 50 per second. Above 60 power the fish fights in pulls with rests between them, and a
+ * pull is added to both rates; how strong and how frequent the pulls are is drawn for each round.
+ * Power is held between 1 and 99.999 and mirrored to the note manager as
  * CurrPowerReel. LateUpdate does nothing until StartNoteDraw has been called, and in the manager's
  * Landing state (2) it only vibrates. The round ends on the first of three conditions, checked in
  * this order: power reaching the cap, or staying at or above the warning threshold for a second,
@@ -21,8 +23,24 @@
 
     private const float ANISPEED_REEL_FORWARD = 4f;
     private const float ANISPEED_REEL_REVERS = -10f;
-
+    // While the fish pulls, the reel winds in with effort and runs out fast.
+    private const float ANISPEED_PULL_FORWARD = 8f;
+    private const float ANISPEED_PULL_REVERS = -4f;
+
+    // The fish fights only above this power.
     private const float START_POWER = 60f;
+
+    private const int TENSION_REST = 0;
+    private const int TENSION_PULL = 1;
+    // Shortest pull or rest, and the time a pull takes to reach full strength, in seconds.
+    private const float PHASE_MIN_TIME = 0.5f;
+    private const float PULL_RAMP_TIME = 0.3f;
+
+    // Auto play marks as shares of the warning power. Both drop by the margin during a pull.
+    private const float AUTO_PRESS_RATE = 0.8f;
+    private const float AUTO_RELEASE_RATE = 0.9f;
+    private const float AUTO_PULL_MARGIN = 0.1f;
+
     private GameObject mReel;
 
     private CsNoteManager Cs_NoteMgr;
@@ -36,9 +54,12 @@
     private float m_fJudgeTime;
     private float m_fDeadTime;
 
+    // Start time and length of the current pull or rest, and which of the two it is.
     private float m_fTenstime;
     private float m_fEndTime;
     private int m_nTension;
+    // The tension that the reel animation speed was last set for.
+    private int m_nAniTension;
 
     private float m_fCurrPowerReel;
     private float m_fCurrMaxReel;
@@ -60,15 +81,29 @@
 	  1.7f,
     };
 
+    /// <summary>
+    /// The fish's temperament, from calm to wild. All the tables below are read at mPowerState and
+    /// must have the same length.
+    /// </summary>
+    // Power per second that a full pull adds. Every value must stay below MINUS_POWER, so that
+    // releasing always lowers the power.
+    private readonly float[] pullPower = { 10f, 18f, 25f };
+    // Chance that a pull follows when a rest runs out.
+    private readonly float[] pullChance = { 0.35f, 0.5f, 0.65f };
+    // Upper bounds, not included, of the random tenths of a second added to PHASE_MIN_TIME.
+    private readonly int[] pullTimeMax = { 6, 10, 14 };
+    private readonly int[] restTimeMax = { 25, 20, 15 };
+    // After this many rests in a row the next phase is always a pull.
+    private readonly int[] restRunMax = { 4, 3, 2 };
+
     private int mPowerState;
     private bool _isMax;
 
     private AudioSource m_sound;
     /// <summary>
-    /// These count runs of the same roll in GetTension; mTenDn starts at 1.
+    /// Counts the rests in a row since the last pull.
     /// </summary>
-    private int mTenUp = 0;
-    private int mTenDn = 1;
+    private int mTenDn = 0;
 
     public CsRunReel()
     {
@@ -101,6 +136,9 @@
         m_fStartTime = 0;
         _isMax = false;
         m_nOnStart = false;
+        // The last round may have ended in the middle of a pull.
+        m_nTension = TENSION_REST;
+        m_nAniTension = TENSION_REST;
         m_sound = SYSMgr_Audio.Instance.GetLoopSound(AudioConstants.GetSoundID(AudioConstants.eEffect.REELING), gameObject.GetInstanceID());
         m_sound.volume = 0.0f;
         m_sound.Play();
@@ -141,13 +179,16 @@
     {
         float fMeasuredTime = 0f;
 
-        // Runs first so that an automatic press or release takes effect in this frame's power
-        // change.
+        // The tension advances first, so that auto play already sees a pull that starts in this
+        // frame. AutoJudge comes before the power change, so that an automatic press or release
+        // takes effect in the same frame.
+        UpdateTension();
         AutoJudge();
+        float fPull = GetAdjust();
         if (m_bReelIn == true)
         {
             // in
-            AddPower(50f);
+            AddPower(PLUS_POWER + fPull);
             if (m_sound.volume == 0.0f)
             {
                 m_sound.volume = 1.0f;
@@ -183,7 +224,7 @@
         else
         {
             // out
-            AddPower(-50f);
+            AddPower(-MINUS_POWER + fPull);
             // The loop is muted only when it is exactly at full volume, the only non-zero value
             // this class sets.
             if (m_sound.volume == 1.0f)
@@ -242,16 +283,12 @@
         mPowerState = 0;
         _isMax = false;
 
-        m_fTenstime = Time.time;
-        // The int Random.Range returns 4 to 29, so the first tension interval is 0.4 to 2.9
-        // seconds.
-        m_fEndTime = Random.Range(4, 30) / POWER_REELTIME;
-
-        m_nTension = 1;
         // Each round starts with the line released.
         m_bReelIn = false;
 
         SetPos();
+        // Comes after SetPos, which draws the temperament that the first rest depends on.
+        ResetTension();
     }
 
 
@@ -271,8 +308,9 @@
 
     private void SetState()
     {
-        // The int Random.Range excludes STATE_MAX minus 1, so the state is 0, 1 or 2.
-        mPowerState = Random.Range(0, STATE_MAX-1);
+        // Draws the fish's temperament for the round. The int Random.Range excludes the table
+        // length, so the state is 0, 1 or 2.
+        mPowerState = Random.Range(0, pullPower.Length);
     }
 
 
@@ -280,19 +318,21 @@
     /// <summary>
     /// Auto play keeps power just under the warning threshold with a gap between press and release.
     /// For example, at a rate of 0.7 the target is 70: it presses below 56, releases above 63, and
-    /// holds its current input in between.
+    /// holds its current input in between. While the fish pulls, both marks are lower, here 49 and
+    /// 56, because power then rises faster and falls more slowly.
     /// </summary>
     private void AutoJudge()
     {
         if (!FishingSceneController.Instance.AutoFishing)
             return;
         float m_targetMin = Cs_NoteMgr.WarningIndicateRate * MAX_POWER;
-
-        if (m_fCurrPowerReel < m_targetMin * 0.8f)
+        float fMargin = (m_nTension == TENSION_PULL) ? AUTO_PULL_MARGIN : 0f;
+
+        if (m_fCurrPowerReel < m_targetMin * (AUTO_PRESS_RATE - fMargin))
         {
             OnPress(true);
         }
-        else if (m_fCurrPowerReel > m_targetMin * 0.9f)
+        else if (m_fCurrPowerReel > m_targetMin * (AUTO_RELEASE_RATE - fMargin))
         {
             OnPress(false);
         }
@@ -307,16 +347,14 @@
         if (m_bReelIn == bRev)
             return;
         m_bReelIn = bRev;
+        mReel.animation["REEL"].speed = GetReelSpeed();
         if (bRev == true)
         {
-            // Reeling in plays the reel backwards at -10, and m_finTime is zeroed for the landing
-            // timer.
-            mReel.animation["REEL"].speed = ANISPEED_REEL_REVERS;
+            // m_finTime is zeroed for the landing timer.
             m_finTime = 0;
         }
         else
         {
-            mReel.animation["REEL"].speed = ANISPEED_REEL_FORWARD;
             m_foutTime = 0;
         }
     }
@@ -365,63 +403,124 @@
 
 
 
+    /// <summary>
+    /// Every round opens with a rest, so the fish never starts out pulling.
+    /// </summary>
+    private void ResetTension()
+    {
+        mTenDn = 0;
+        m_nAniTension = TENSION_REST;
+        StartRest();
+    }
+
+
+
+    private void UpdateTension()
+    {
+        // At or below START_POWER the fish does not fight. A pull that is under way ends there,
+        // and a whole new rest has to run out before the next one.
+        if (m_fCurrPowerReel <= START_POWER)
+        {
+            if (m_nTension == TENSION_PULL)
+                StartRest();
+            return;
+        }
+
+        if (Time.time - m_fTenstime >= m_fEndTime)
+            GetTension();
+    }
+
+
+
+    /// <summary>
+    /// Picks the next phase when the current one has run out. A pull is always followed by a rest.
+    /// A rest is followed by a pull by chance, or for certain once there were enough rests in a
+    /// row.
+    /// </summary>
     private void GetTension()
     {
-        // The int Random.Range(0, 1) yields 0, so the else branch runs: mTenDn starts at 1, and
-        // each second zero in a row forces tension 1. Successive calls give 1, 0, 1, 0.
-        m_nTension = Random.Range(0, 1);
-        if (m_nTension != 0)
-        {
-            mTenUp++;
-            mTenDn = 0;
-            if (mTenUp > 1)
-            {
-                m_nTension = 0;
-                mTenUp = 0;
-            }
+        if (m_nTension == TENSION_PULL)
+        {
+            StartRest();
+            return;
+        }
+
+        if (mTenDn >= restRunMax[mPowerState] || Random.value < pullChance[mPowerState])
+        {
+            StartPull();
         }
         else
         {
-            mTenDn++;
-            mTenUp = 0;
-            if (mTenDn > 1)
-            {
-                m_nTension = 1;
-                mTenDn = 0;
-            }
-        }
-    }
-
-
-
+            StartRest();
+        }
+    }
+
+
+
+    private void StartRest()
+    {
+        m_nTension = TENSION_REST;
+        mTenDn++;
+        m_fTenstime = Time.time;
+        m_fEndTime = GetPhaseTime(restTimeMax[mPowerState]);
+    }
+
+
+
+    private void StartPull()
+    {
+        m_nTension = TENSION_PULL;
+        mTenDn = 0;
+        m_fTenstime = Time.time;
+        m_fEndTime = GetPhaseTime(pullTimeMax[mPowerState]);
+        // Lets the player feel the fish strike before the pull is at full strength.
+        PlatformUtil.Vibration(200f);
+    }
+
+
+
+    private float GetPhaseTime(int nMaxTenth)
+    {
+        // The int Random.Range excludes nMaxTenth. For example, 20 gives 0.5 to 2.4 seconds.
+        return PHASE_MIN_TIME + Random.Range(0, nMaxTenth) / POWER_REELTIME;
+    }
+
+
+
+    /// <summary>
+    /// Returns the power per second that the fish adds in this frame: 0 while it rests, and during
+    /// a pull a value that builds up to the temperament's full strength.
+    /// </summary>
     private float GetAdjust()
     {
-        float realPower = 1 * m_fCurrPowerReel;
-        // Above 60 power, tension is rerolled every 0.5 seconds plus a random 0 to 1.9 seconds.
-        // The method returns -0.8 while tension is non-zero and 0 otherwise.
-        if (realPower > START_POWER)
-        {
-            float pTime = Time.time - m_fTenstime;
-			
-            if (pTime >= 0.5f + m_fEndTime)
-            {
-                m_fEndTime = Random.Range(0, 20) / POWER_REELTIME;
-                m_fTenstime = Time.time;
-                GetTension();
-            }
-
-            if (m_nTension != 0)
-                return -0.8f;
-
-        }
-
-        return 0f;
+        if (m_nTension != TENSION_PULL)
+            return 0f;
+
+        float fRamp = Mathf.Clamp01((Time.time - m_fTenstime) / PULL_RAMP_TIME);
+        return pullPower[mPowerState] * fRamp;
+    }
+
+
+
+    private float GetReelSpeed()
+    {
+        // Negative speeds play the reel backwards, which is how reeling in looks.
+        bool bPull = (m_nTension == TENSION_PULL);
+        if (m_bReelIn)
+            return bPull ? ANISPEED_PULL_REVERS : ANISPEED_REEL_REVERS;
+        return bPull ? ANISPEED_PULL_FORWARD : ANISPEED_REEL_FORWARD;
     }
 
 
 
     private void SetAnimation()
     {
+        // The speed is written only when a pull starts or ends. AnimationReverse handles changes
+        // of the input.
+        if (m_nAniTension == m_nTension)
+            return;
+        m_nAniTension = m_nTension;
+        mReel.animation["REEL"].speed = GetReelSpeed();
     }
 
 
